The affiliation condition can only compare a target against one affiliation. A rule like "only affects enemies or neutrals", or "never affects allies or neutrals", needs two stacked conditions, and the block message then reads as two unrelated failures. Designers should be able to list several affiliations on one condition. "Is" passes when the target has any of them; "Is Not" passes only when it has none of them. The blocked-effect text should name every listed affiliation. Conditions that list nothing extra must behave and read exactly as they do today.

Right now `bGetConditionMetStateInternal` asks the target for its affiliation through `eGetAffiliation(m_bUseTrickAffiliation)`. It compares the result to `m_eTCompareValue`, using `==` for `IsComparer.Is` and `!=` for `IsComparer.IsNot`. Any other comparer value falls through to `default`, which is false. `GetScrollingErrorTextData` builds its message from the comparer-specific prefix, a space, and the upper-cased name of that single compare value. Everything assumes exactly one affiliation.

That is the gap. Several affiliations cannot be expressed in one condition. For "Is", two separate conditions would both have to pass, and a target cannot hold two affiliations at once, so "is enemy or neutral" cannot be built from stacked conditions at all. For "Is Not", stacking does work, but each condition produces its own block message. The natural fix belongs in this class: let it carry extra affiliations and treat the compare as set membership.

I am adding a serialized array of additional affiliations next to `m_bUseTrickAffiliation`. `m_eTCompareValue` and the comparer come from the generic base class and stay as they are. The single value remains the primary one, and the array only widens the set. Existing assets with nothing in the array keep their meaning, and nothing about the base class or its serialized fields changes. I considered replacing the single value with an array outright. That would change a setting saved data already relies on and would touch the base class, so I am not doing it.

The matching logic goes into a small private helper, `bMatchesAnyCompareValue`. It returns true if the affiliation equals `m_eTCompareValue` or any entry of the array. "Is" returns that result. "Is Not" returns its negation, so it passes only when the target matches none of the listed values. That is the reading a designer expects from "is not enemy or neutral". The call to `eGetAffiliation` stays inside each case, so the `default` branch still never asks the entity for anything and still returns false.

The array can be null. Unity fills serialized arrays for assets, but the condition is also constructed directly with `new AffiliationCondition()` in the headless startup code, and there nobody assigns the field. The helper and the message builder both treat null as empty. This is part of the option's own contract, not a general guard.

Some examples, with the target's affiliation Neutral and `m_eTCompareValue` set to Enemy. Under the present code, "Is" gives false and "Is Not" gives true. Under the new code with an empty or null array, the results are the same. With the array holding Neutral, "Is" gives true and "Is Not" gives false. With a target of Enemy and an array of [Neutral], "Is" still gives true through the primary value. That matches the existing single-value behaviour.

For the message, the text keeps the prefix, a space, and the upper-cased primary value. Each additional value is then appended as " OR " plus its upper-cased name. Given prefix text P, Enemy, and an array of [Neutral], the result is P followed by " ENEMY OR NEUTRAL". With an empty array it is P followed by " ENEMY", exactly as today. An array entry equal to the primary value is skipped, so it does not print twice. I am not de-duplicating repeats within the array itself; that is a data mistake and harmless to the outcome. The comment above the return described a single enum name, so I am updating it. I am also rewording the header sentence that says the condition checks against "a configured value".

The event-based path needs no change. `OnEntityAffiliationChanged` still filters on `m_entitySender` against `m_eventListenerTarget` and calls `UpdateEventBasedConditionMetState`. That call probably re-runs `bGetConditionMetStateInternal` through the base class, so a change of affiliation picks up the widened set automatically. The paired `StartEventListener` and `StopEventListener` calls on the singleton stay untouched.

A test should pin down several cases. Both comparers with a null array and with an empty array should match today's results. "Is" should pass when only an additional value matches. "Is Not" should fail when only an additional value matches. An out-of-range comparer should still give false. The message should gain " OR " segments only for array entries, and should skip an entry equal to the primary value.

@@ -1,5 +1,6 @@
 /*
- * Checks whether a target entity's affiliation is or is not a configured value, optionally using
+ * Checks whether a target entity's affiliation is or is not one of the configured values (the
+ * primary compare value plus any additional ones), optionally using
  * its trick affiliation. In event-based mode it subscribes to the shared entity event manager. It
  * re-evaluates only when an affiliation-change event comes from the entity it listens to.
  * StartEventListener and StopEventListener must be paired so the handler is removed from the same
@@ -26,15 +27,24 @@
         [Tooltip("If true, the trick affiliation of the target is used (if it has one)")]
         bool m_bUseTrickAffiliation;
 
+        /// <summary>
+        /// Extra affiliations checked alongside m_eTCompareValue. With Is the condition passes when the
+        /// target matches any of them; with IsNot it passes only when the target matches none of them.
+        /// Left empty (or unset), the condition behaves exactly as a single-value check.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Additional affiliations to compare against. 'Is' passes if any value matches, 'Is Not' passes only if none match")]
+        EntityDataEnums.Affiliation[] m_aeAdditionalCompareValues;
+
         protected override bool bGetConditionMetStateInternal(Entity _entityTarget, Entity _entityOwner = null)
         {
             switch (m_eTComparer)
             {
                 case IsComparer.Is:
-                    return _entityTarget.eGetAffiliation(m_bUseTrickAffiliation) == m_eTCompareValue;
+                    return bMatchesAnyCompareValue(_entityTarget.eGetAffiliation(m_bUseTrickAffiliation));
 
                 case IsComparer.IsNot:
-                    return (_entityTarget.eGetAffiliation(m_bUseTrickAffiliation) != m_eTCompareValue);
+                    return !bMatchesAnyCompareValue(_entityTarget.eGetAffiliation(m_bUseTrickAffiliation));
 
                 // Any comparer value other than Is or IsNot yields false, the default for bool.
                 default:
@@ -42,11 +52,53 @@
             }
         }
 
+        /// <summary>
+        /// True if the affiliation equals m_eTCompareValue or any entry in m_aeAdditionalCompareValues.
+        /// </summary>
+        bool bMatchesAnyCompareValue(EntityDataEnums.Affiliation _eAffiliation)
+        {
+            if (_eAffiliation == m_eTCompareValue)
+            {
+                return true;
+            }
+
+            if (m_aeAdditionalCompareValues == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < m_aeAdditionalCompareValues.Length; i++)
+            {
+                if (_eAffiliation == m_aeAdditionalCompareValues[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override EffectBlockMessageData GetScrollingErrorTextData(EffectApplicationCondition _eApplicationCondition)
         {
-            // The block text is the comparer-specific prefix followed by the affiliation's enum
-            // name in upper case.
-            return new EffectBlockMessageData() { m_strText = MonoBehaviourSingleton<GameConstants.GameConstants>.Instance.EntityConditionConstants.AffiliationConditionBlockMessage.strGetText(_eApplicationCondition, m_eTComparer) + " " + m_eTCompareValue.ToString().ToUpper() };
+            // The block text is the comparer-specific prefix followed by the primary affiliation's
+            // enum name in upper case, then " OR " and each additional affiliation's name in upper
+            // case (entries equal to the primary value are not repeated).
+            string strCompareValues = m_eTCompareValue.ToString().ToUpper();
+
+            if (m_aeAdditionalCompareValues != null)
+            {
+                for (int i = 0; i < m_aeAdditionalCompareValues.Length; i++)
+                {
+                    if (m_aeAdditionalCompareValues[i] == m_eTCompareValue)
+                    {
+                        continue;
+                    }
+
+                    strCompareValues += " OR " + m_aeAdditionalCompareValues[i].ToString().ToUpper();
+                }
+            }
+
+            return new EffectBlockMessageData() { m_strText = MonoBehaviourSingleton<GameConstants.GameConstants>.Instance.EntityConditionConstants.AffiliationConditionBlockMessage.strGetText(_eApplicationCondition, m_eTComparer) + " " + strCompareValues };
         }
 
         protected override void StartEventListener()
